Deleting an organization does not take effect everywhere in the rights-management queries. The org tree already hides deleted organizations. The staff list, however, still shows a deleted organization's name and parent, and filtering by parent organization still counts its people. Menu lookups by organization, and the current user's own menus, are still granted through a deleted organization's menu rows. The user's own menus are also not limited to the current school, and they ignore whether the user's record is deleted. A deleted organization should stop showing up and stop granting menus, and everything should stay within the current school.

The only query that treats deletion of an organization consistently is GetOrgTree, which filters on ClientID=@SchoolID and IsDelete=0. GetPersonInOrgList left-joins MS05_Organization only on s.TID=a.OrganizationID. A person whose organization was soft-deleted therefore still gets that organization's OrgName and its ParentID as ParentOrgID. Because the filter text is spliced in after the derived table t, a condition on t.ParentOrgID still finds those people. The page and the count share the same from text, so both include them.

Take a person whose OrganizationID is 7, where organization 7 has IsDelete=1 and ParentID=3. Today, with SqlWhere "and t.ParentOrgID=3", that person appears on the page with the deleted organization's name and adds one to the count. With the join narrowed to s.ClientID=@SchoolID and s.IsDelete=0, the left join finds nothing. OrgName and ParentOrgID become null, and the same filter drops the person from both the page and the total. With an empty SqlWhere the person is still listed, because the outer join keeps the contact row. An account does not disappear just because its organization was removed. It just no longer claims that organization. Adding the school condition to the join also keeps an organization of another school from ever supplying a name.

GetOrgMenu has the same gap plus a few of its own. It resolves the organization with a bare select on MS03_ContactPerson where TID=@PersonID. That select ignores the person's IsDelete, ignores the school, and never checks that the organization still exists. In the example above, any TS05_01_OrgMenu rows for organization 7 that are still IsDelete=0 keep granting menus to everyone in it. Unlike GetMenuByOrg, the outer query also has no ts05.ClientID=@SchoolID condition. I want the subquery to go through a join to MS05_Organization restricted to the school and IsDelete=0, and the contact person restricted to the school and IsDelete=0. The outer where then gains ts05.ClientID=@SchoolID. After that change, the person in organization 7 gets an empty result, the same outcome the existing comment already describes for a person without an organization. That comment needs widening to cover deleted persons, persons of another school and deleted organizations.

I considered the other fix the code suggests: marking the organization's TS05_01_OrgMenu rows and moving its people whenever an organization is deleted. That belongs to whatever performs the deletion, not to these readers. It would also leave rows already orphaned today untouched. Filtering at read time fixes the existing data as well and matches how GetOrgTree already behaves.

GetMenuByOrg takes org IDs from the caller through sqlWhere, typically ts05.OrgID in (...). If that list is stale, or was built from node data that does not filter deletions, a deleted organization's menus come back. An inner join to MS05_Organization with o.ClientID=@SchoolID and o.IsDelete=0 drops them. The ts05 alias stays, so existing condition fragments keep working. The join condition sits on the organization's primary key, so it adds no duplicate rows and the order by m.Sort is unchanged.

@SchoolID is used throughout the file without appearing in any parameter object, so the base class probably binds it from the user info. The same is probably true of @PersonID in GetOrgMenu. That needs a quick check, but the new conditions only reuse those two names and add no parameters. The callers in the business layer pass the same arguments and get the same columns. The only difference they can observe is that rows tied to deleted organizations, or to other schools, no longer appear, and that OrgName and ParentOrgID can now be null for people whose organization is gone.

Tests should pin down a few cases. For the staff list: a person in a deleted organization is listed with null OrgName and ParentOrgID, a ParentOrgID filter excludes that person, and the count still equals the page filter's total. For GetOrgMenu: a deleted person, or a person whose organization is deleted, gets no menus even when live TS05_01_OrgMenu rows exist. For GetMenuByOrg: a fragment naming both a live and a deleted organization returns only the live one's menus.

The header comment only speaks about tree aliases, the delegation to SalaryManageDAO and condition strings. It should also state that deleted organizations are treated as absent throughout, so the next method added here follows the same rule.

@@ -2,7 +2,8 @@
  * Reads organizations, menus and staff for rights management, with tree data aliased as id, pId
  * and name. GetOrgNodeList delegates to SalaryManageDAO with the same user. Several methods splice
  * a caller-built condition string into the SQL, so that text must begin with 'and' and use the
- * aliases named in its parameter comment.
+ * aliases named in its parameter comment. Deleted organizations and organizations of other
+ * schools are treated as absent: they supply no names, no parents and no menus.
  */
 using System.Data;
 using WS.DAL.Base;
@@ -54,9 +55,11 @@
         public DataSet GetMenuByOrg(string sqlWhere)
         {
             // sqlWhere lands between 'ts05.IsDelete=0 ' and the order by, so it must start with
-            // 'and' or be empty.
+            // 'and' or be empty. Menus of a deleted organization are dropped even if sqlWhere
+            // names it.
             return ExecuteDataSet("select ts05.OrgID, ts05.MenuID, m.MenuCode, m.MenuName, m.ParentCode"
                 + " from TS05_01_OrgMenu ts05 join MS06_Menu m on m.TID=ts05.MenuID and m.IsDelete=0"
+                + " join MS05_Organization o on o.TID=ts05.OrgID and o.ClientID=@SchoolID and o.IsDelete=0"
                 + " where ts05.ClientID=@SchoolID and ts05.IsDelete=0 " + sqlWhere + " order by m.Sort");
         }
 
@@ -68,10 +71,13 @@
         {
             // The inner select exposes the organization's ParentID as ParentOrgID so SqlWhere can
             // filter on t.ParentOrgID. The same from text is reused for the count, so the page and
-            // the total share one filter.
+            // the total share one filter. Only a live organization of this school is joined, so a
+            // person whose organization was deleted keeps OrgName and ParentOrgID null and no
+            // longer matches a ParentOrgID filter.
             string from = " from (select a.TID as ContactPersonId, a.UserName, a.RealName, a.Telephone, a.AccountStatus,"
                 + " a.OrganizationID, s.OrgName, s.ParentID as ParentOrgID"
                 + " from MS03_ContactPerson a left join MS05_Organization s on s.TID=a.OrganizationID"
+                + " and s.ClientID=@SchoolID and s.IsDelete=0"
                 + " where a.ClientID=@SchoolID and a.IsDelete=0) t where 1=1 " + SqlWhere;
             return ExecuteDataSet("select t.*" + from + " order by t.RealName limit @start, @rows; select count(1)" + from,
                 new { start, rows = end - start });
@@ -83,11 +89,14 @@
         public DataSet GetOrgMenu(int Level)
         {
             // The organization is looked up from @PersonID, which is not in this call's parameter
-            // object. A person with no organization makes the subquery null, so no rows match.
+            // object. A person who is deleted, belongs to another school, has no organization or
+            // whose organization is deleted makes the subquery null, so no rows match.
             return ExecuteDataSet("select m.TID as MenuID, m.MenuCode, m.MenuName, m.ParentCode, m.MenuUrl"
                 + " from TS05_01_OrgMenu ts05 join MS06_Menu m on m.TID=ts05.MenuID and m.IsDelete=0"
-                + " where ts05.IsDelete=0 and m.MenuLevel=@Level"
-                + " and ts05.OrgID=(select OrganizationID from MS03_ContactPerson where TID=@PersonID) order by m.Sort",
+                + " where ts05.ClientID=@SchoolID and ts05.IsDelete=0 and m.MenuLevel=@Level"
+                + " and ts05.OrgID=(select a.OrganizationID from MS03_ContactPerson a"
+                + " join MS05_Organization s on s.TID=a.OrganizationID and s.ClientID=@SchoolID and s.IsDelete=0"
+                + " where a.TID=@PersonID and a.ClientID=@SchoolID and a.IsDelete=0) order by m.Sort",
                 new { Level });
         }
     }
